The evaluation in level 20 can only be paged with the mouse: Siguiente, Anterior and Terminar have to be clicked, and so does the button on the cover page. Players working from the keyboard get no response at all. Keyboard paging should work too. The right arrow moves forward, the left arrow moves back, and Enter finishes, but only where the matching button could be clicked. On the cover, these keys should close it. It should be possible to switch this off or rebind the keys in the inspector. One key press must never count twice, even when the same key also activates a selected button.

The class pages through a set of children under Pops. At the start, Siguiente, Anterior and Terminar get click listeners that call siguiente, atras and terminar. The cover's button gets a listener in agregarMetodos that deactivates the cover. The Update method exists but is empty. The only way to move through the evaluation is therefore a click or a Submit on one of those four buttons. Nothing in this class reads the keyboard, so the arrow keys never page and Enter only submits a selected button.

The paging methods already keep the button states consistent. siguiente hides the current page, increments noInstruccion, shows Anterior and moves Siguiente to x 150. When noInstruccion equals pops.childCount-4 it shows Terminar and hides Siguiente. atras hides the current page, decrements noInstruccion, brings Siguiente back, hides Terminar, and on page 0 moves Siguiente to x 0 and hides Anterior. The visibility of each button therefore already says whether that action is valid right now. I want the keyboard to honour exactly that, and not keep a second copy of the page logic.

So the keyboard handling goes into Update. It calls the same three methods, but only when the matching button is active in the hierarchy and interactable. A small helper, botonDisponible, holds that check, so a key never does something a click could not. Take the last page, where Siguiente is hidden: the right arrow then does nothing, just as there is nothing to click. For atras I also require noInstruccion > 0. Anterior should already be hidden on page 0, and this extra check makes sure a key can never ask pops for child -1.

Update needs to know whether this screen is actually showing. The component looks up Canvas/20 from its own transform, and Noda5 lists Noda5Pantalla20 among many sibling screen types. So the screen components probably live side by side on one object, and each one's Update runs every frame whether or not its level is on screen. Without a check, pressing the right arrow during another level would silently page through the hidden evaluation. Update therefore returns early unless nivel.gameObject is active in the hierarchy.

The cover needs its own handling. While portada is active, the pages behind it are covered and its button is the only sensible action. So when portada.activeSelf is true, teclaSiguiente or teclaTerminar invokes the cover button's onClick, and the keys do nothing else that frame. To do this I keep the cover button in a field, btnPortada, filled in agregarMetodos. Inicio runs agregarMetodos before the other button fields are set. That stays correct, because the method still only looks under portada. Going through onClick rather than calling SetActive directly means the keyboard runs exactly the listener a click would.

The subtle part is double triggering. Unity's event system submits the currently selected button when Enter is pressed, and a clicked button usually stays selected. On the last page, with Terminar selected, one Enter press would reach terminar twice, once through Submit and once through my Update. That would call menu.SiguienteNivel(2) twice. A worse case: Siguiente is selected on the second-to-last page. If the event system runs first, Submit moves to the last page and shows Terminar, and my Update then sees Enter with Terminar available and finishes at once. The player never sees the last page.

I don't want to depend on script execution order, so I record the frame of every page change in ultimoCambio. siguiente, atras, terminar and the cover listener all set it to Time.frameCount. Update returns early when the value equals the current frame. The click listeners in Start, and the cover listener, now skip their action under the same condition. Whichever path runs first in a frame wins, and the other becomes a no-op, in either order. A real mouse click cannot happen twice in one frame, so ordinary clicking behaves exactly as before.

An alternative would be to ask the EventSystem which object is selected and skip keys that match. That needs another import. It also only covers the Enter/Submit overlap and not the order problem in the Siguiente-to-Terminar case, so the frame stamp is both simpler and more complete. Another option is to map the keys through the input manager axes. But plain KeyCode fields are easier to rebind per scene in the inspector, and they do not touch project settings.

The options are public fields: navegacionTeclado, true by default, to turn the feature off, and teclaSiguiente, teclaAnterior and teclaTerminar, defaulting to RightArrow, LeftArrow and Return. Public fields do not change any name another file uses. The interface Noda5Pantalla and the typeof reference in Noda5 keep working unchanged. The unused s and temp fields stay as they are. The header comment now mentions the keyboard paging, so it matches the behaviour.

Two examples. On page 0 of level 20 with the cover already closed, pressing the right arrow today does nothing. With the change, siguiente runs: noInstruccion becomes 1, Anterior appears and Siguiente moves to x 150. On the cover, pressing the right arrow today leaves the cover up. With the change, the cover closes, ultimoCambio takes the current frame, and the page stays at 0 because Update returns after the cover branch. The same key pressed again in a later frame then advances to page 1.

A third example is the last page with Terminar selected by the event system. Pressing Enter today calls terminar once, through Submit. With the change it is still called once. If Submit runs first, the frame stamp stops Update. If Update runs first, terminar stamps the frame and the Start listener for Terminar skips its call. Either way, SiguienteNivel(2) runs a single time.

A test should pin down several things. Keys do nothing while nivel is inactive, and nothing while navegacionTeclado is false. The left arrow on page 0 never changes noInstruccion. The right arrow on the last page does nothing, because Siguiente is hidden there. Pressing a key on the cover closes it without changing the page in that frame. Invoking a button's onClick in the same frame as a keyboard action does not run the action a second time. It should also confirm that ordinary clicks on consecutive frames page exactly as they do today.

@@ -2,7 +2,9 @@
  * Pages through an evaluation: a cover page hidden by its own button, then pages under Pops shown
  * one at a time, with Siguiente, Anterior and Terminar buttons whose visibility and position
  * follow the current page. Awake runs Inicio to find these objects so that Start can attach the
- * button listeners; Terminar returns to level 2.
+ * button listeners; Terminar returns to level 2. While level 20 is on screen the arrow keys and
+ * Enter can act as Siguiente, Anterior and Terminar (and close the cover), only when the matching
+ * button could be clicked; each page change is taken at most once per frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,9 +31,29 @@
     private Button
         btnSiguiente,
         btnAtras,
-        btnTerminar;
+        btnTerminar,
+        btnPortada;
 
     private bool s;
+
+    /// <summary>
+    /// When true, the keys below work like the buttons while level 20 is on screen.
+    /// </summary>
+    public bool navegacionTeclado = true;
+
+    /// <summary>
+    /// Keys that act as Siguiente, Anterior and Terminar. On the cover, teclaSiguiente and
+    /// teclaTerminar close it as its own button does.
+    /// </summary>
+    public KeyCode teclaSiguiente = KeyCode.RightArrow,
+        teclaAnterior = KeyCode.LeftArrow,
+        teclaTerminar = KeyCode.Return;
+
+    /// <summary>
+    /// Frame of the last page change, so one key press never acts twice when the same key
+    /// also submits a selected button.
+    /// </summary>
+    private int ultimoCambio = -1;
     
     void Awake() {
         Inicio();
@@ -42,16 +64,19 @@
     {
         btnSiguiente.onClick.AddListener(() =>
         {
-            siguiente();
+            if (ultimoCambio != Time.frameCount)
+                siguiente();
         });
         
         btnAtras.onClick.AddListener(() =>
         {
-            atras();
+            if (ultimoCambio != Time.frameCount)
+                atras();
         });
 
         btnTerminar.onClick.AddListener(() => {
-            terminar();
+            if (ultimoCambio != Time.frameCount)
+                terminar();
         });
 
     }
@@ -76,8 +101,12 @@
 
     void agregarMetodos() {
         
-        portada.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
+        btnPortada = portada.GetComponentInChildren<Button>();
+        btnPortada.onClick.AddListener(() =>
+        {
+            if (ultimoCambio == Time.frameCount)
+                return;
+            ultimoCambio = Time.frameCount;
             portada.gameObject.SetActive(false);
         });
     }
@@ -86,6 +115,7 @@
     {
         pops.GetChild(noInstruccion).gameObject.SetActive(false);
         noInstruccion++;
+        ultimoCambio = Time.frameCount;
         
         print("siguiente");
         
@@ -110,6 +140,7 @@
     {
         pops.GetChild(noInstruccion).gameObject.SetActive(false);
         noInstruccion--;
+        ultimoCambio = Time.frameCount;
         
         // Any step back leaves the last page, so Siguiente returns and Terminar hides.
         btnSig.gameObject.SetActive(true);
@@ -129,11 +160,44 @@
 
     private void terminar()
     {
+        ultimoCambio = Time.frameCount;
         menu.SiguienteNivel(2);
     }
 
     void Update ()
     {
-		
-	}
+        // Every screen component runs its Update, so keys only count while level 20 is shown,
+        // and never in a frame that already changed the page.
+        if (!navegacionTeclado || ultimoCambio == Time.frameCount || !nivel.gameObject.activeInHierarchy)
+            return;
+
+        // The cover hides the pages, so its own button is the only action the keys can take.
+        if (portada.gameObject.activeSelf)
+        {
+            if ((Input.GetKeyDown(teclaSiguiente) || Input.GetKeyDown(teclaTerminar)) && botonDisponible(btnPortada))
+                btnPortada.onClick.Invoke();
+            return;
+        }
+
+        if (Input.GetKeyDown(teclaSiguiente) && botonDisponible(btnSiguiente))
+        {
+            siguiente();
+        }
+        else if (Input.GetKeyDown(teclaAnterior) && botonDisponible(btnAtras) && noInstruccion > 0)
+        {
+            atras();
+        }
+        else if (Input.GetKeyDown(teclaTerminar) && botonDisponible(btnTerminar))
+        {
+            terminar();
+        }
+    }
+
+    /// <summary>
+    /// A key only does what a click could do: the button has to be on screen and interactable.
+    /// </summary>
+    private bool botonDisponible(Button boton)
+    {
+        return boton != null && boton.gameObject.activeInHierarchy && boton.interactable;
+    }
 }
